The tutorial flags can disagree with what is saved. After finishing every tutorial at once, the in-memory state still says "not done all" until the game reloads, so a tutorial number outside 1 to 10 is reported not done now and done after a restart. Marking such an out-of-range number done also saves a flag that a new game never clears, so it stays done forever. Only tutorials 1 to 10 should be tracked. Progress answers should come from one consistent state and must not change after a reload. A finish-all should take effect immediately.

The class keeps each tutorial flag twice, once as an int field and once in PlayerPrefs under a key from Config.GetKey. Initialize copies storage into the fields. SetIsSkip, SetIsFirstPlayGame, DoneTutorial and ReStart write both copies. DoneAllTutorial is the exception: its comment says outright that it writes only PlayerPrefs and leaves isDoneAll and the per-tutorial fields at their old values until Initialize runs. IsDoneTutorial copes with this by reading the individual flags back from PlayerPrefs instead of the fields. It still tests the isSkip and isDoneAll fields, though, so its answer comes partly from memory and partly from storage.

That mix is where the inconsistency comes from. Take a fresh game where DoneAllTutorial has just been called, and ask IsDoneTutorial(11). Tutorial 8 is not involved. isSkip is 0, and the isDoneAll field is still 0 because DoneAllTutorial never set it. The fallback reads the TutorialInfo_isDoneTutorial11 key, which was never written, so the answer is false. After the next launch, Initialize loads isDoneAll as 1 and the same call returns true. The answer depends on whether a reload has happened, and that is clearly wrong.

The second weakness is in DoneTutorial. Its switch covers 1 to 10, and default only breaks. The PlayerPrefs write after the switch therefore runs for any number and stores TutorialInfo_isDoneTutorial11, or 0, or -1. Initialize never loads those keys and ReStart never clears them, yet IsDoneTutorial reads them straight from storage. So DoneTutorial(11) followed by ReStart still leaves IsDoneTutorial(11) true in the new game. That breaks the promise in the header that ReStart clears per-game progress, which is meant to exclude only tutorial 8 and the first-play and skip flags.

Both problems have one cause. The fields and storage are allowed to drift apart, and IsDoneTutorial reads whichever copy happens to work. I want a single rule instead: every writer updates the field and storage together, and IsDoneTutorial answers only from the fields. Only numbers 1 to 10 are tracked.

The code offers another route: drop the fields and make IsDoneTutorial read every flag, isSkip and isDoneAll included, from PlayerPrefs. That would make the fields pointless and would still leave the stray keys for out-of-range numbers, so ReStart would still miss them. The class is plainly built around fields that Initialize loads and setters keep in sync. Finishing that design is the smaller and more faithful fix. It also means IsDoneTutorial stops hitting PlayerPrefs on every query, but that is a side effect, not the goal.

So DoneAllTutorial sets isDoneAll and isDoneTutorial1 through isDoneTutorial10 to 1 before the existing writes, and its comment changes to say so. DoneTutorial's default case returns instead of breaking, so an untracked number touches neither a field nor storage. The comment above the switch and the one above the PlayerPrefs write need rewording, because one says other numbers are still persisted and the other says IsDoneTutorial reads those keys.

IsDoneTutorial keeps its order of checks. Tutorial 8 is answered first from isDoneTutorial8, then isSkip, then isDoneAll, then the individual flag. The only difference is that the flag comes from a small private switch mapping 1 to 10 onto the fields and returning 0 for anything else. That helper mirrors the switch in DoneTutorial. Tutorial 8 stays outside the skip and done-all shortcut exactly as before, and it still survives ReStart because ReStart never touches isDoneTutorial8. The ReStart comment saying IsDoneTutorial handles 8 separately therefore stays true. The file header also claims that IsDoneTutorial reads most answers from PlayerPrefs, so that sentence has to change too. It should now say that the fields and storage agree, and that only 1 to 10 are tracked.

With the new code the first example goes like this. DoneAllTutorial sets isDoneAll to 1 in memory, so IsDoneTutorial(11) returns true at once, and again after a reload, since Initialize reads the same 1 back. In the second example, DoneTutorial(11) hits default and returns. No key is written, ReStart has nothing extra to clear, and IsDoneTutorial(11) in the new game falls through to the helper's default and returns false. Unless skip or done-all is set, of course, and then it returns true just as it does today.

A normal in-range case does not change. DoneTutorial(3) sets isDoneTutorial3 and writes TutorialInfo_isDoneTutorial3. IsDoneTutorial(3) returned true before by reading that key and now returns true by reading the field. After ReStart both copies are 0 and it returns false, also as before.

There are a few edge cases. IsDoneTutorial now trusts the fields, so it gives correct answers only after Initialize has run. The static instance is probably initialized during UserData's startup path before any tutorial queries, but I should confirm there is no early caller. Saves written by the current code may already hold stray keys such as TutorialInfo_isDoneTutorial11. These are now ignored rather than read, which is what the task asks for. I leave them in storage rather than deleting them, because removing unknown keys is not this class's job. The stored key names and the 0/1 values stay exactly as they are, so existing saves load the same flags for 1 to 10.

The changes a caller can notice are all for numbers outside 1 to 10. DoneTutorial no longer persists them, and IsDoneTutorial reports them done only through skip or done-all. After DoneAllTutorial, the done-all shortcut now applies immediately instead of after a reload. Every other return value and every stored key is unchanged.

A test should pin down several things. After DoneAllTutorial, IsDoneTutorial returns true for 1, 10 and 11 both before and after a fresh Initialize. DoneTutorial(11) writes no key, and IsDoneTutorial(11) is false without skip. DoneTutorial(3) then ReStart makes IsDoneTutorial(3) false. IsDoneTutorial(8) stays true across ReStart once it is done and stays false under SetIsSkip(true) until it is done.

@@ -1,7 +1,9 @@
 /*
  * Tracks tutorial progress as 0/1 integer flags mirrored to PlayerPrefs under keys built by
  * Config.GetKey. Initialize loads every flag, and the setters update a field and persist it at
- * once, while IsDoneTutorial reads most answers back from PlayerPrefs rather than from the fields.
+ * once, so the fields and storage always agree and IsDoneTutorial answers from the fields alone.
+ * Only tutorials 1 to 10 are tracked; any other number is never stored and counts as done only
+ * through the skip or done-all flags.
  * The skip and done-all flags short-circuit every tutorial except 8, which is checked on its own
  * and survives ReStart. ReStart clears per-game progress between games but leaves the first-play
  * and skip flags alone.
@@ -122,8 +124,8 @@
     // 完成教程
     public void DoneTutorial (int tutorial)
     {
-        // The switch updates an in-memory field only for 1 to 10; any other number falls to
-        // default but is still persisted below under a key ending in that number.
+        // The switch updates an in-memory field only for 1 to 10; any other number is not a
+        // tracked tutorial and returns at default without touching storage.
         switch (tutorial)
         {
             case 1:
@@ -157,22 +159,22 @@
                 isDoneTutorial10 = 1;
                 break;
             default:
-                break;
+                return;
         }
 
         // The key is formed by appending the number, so 3 gives TutorialInfo_isDoneTutorial3,
-        // matching the keys that Initialize and IsDoneTutorial read.
+        // matching the keys that Initialize loads into the fields.
         PlayerPrefs.SetInt(Config.GetKey("TutorialInfo_isDoneTutorial" + tutorial), 1);
     }
 
     // 是否完成教程
     public bool IsDoneTutorial (int tutorial)
     {
-        // Tutorial 8 is answered from storage before the skip and done-all checks, so skipping the
-        // tutorials does not mark it done.
+        // Tutorial 8 is answered from its own flag before the skip and done-all checks, so skipping
+        // the tutorials does not mark it done.
         if (tutorial == 8)
         {
-            return (PlayerPrefs.GetInt(Config.GetKey("TutorialInfo_isDoneTutorial" + tutorial)) != 0);
+            return isDoneTutorial8 != 0;
         }
 
         if (isSkip != 0)
@@ -185,18 +187,60 @@
             return true;
         }
 
-        // Individual flags are read from PlayerPrefs, not from the fields, so a DoneTutorial call
-        // is seen here immediately.
-        return (PlayerPrefs.GetInt(Config.GetKey("TutorialInfo_isDoneTutorial" + tutorial)) != 0);
+        // Individual flags are read from the fields, which DoneTutorial and DoneAllTutorial update
+        // together with storage, so a completion is seen here immediately and the answer does not
+        // change after a reload. Numbers outside 1 to 10 are never done on their own.
+        return GetDoneFlag(tutorial) != 0;
+    }
+
+    // 读取单个教程完成标记
+    int GetDoneFlag (int tutorial)
+    {
+        switch (tutorial)
+        {
+            case 1:
+                return isDoneTutorial1;
+            case 2:
+                return isDoneTutorial2;
+            case 3:
+                return isDoneTutorial3;
+            case 4:
+                return isDoneTutorial4;
+            case 5:
+                return isDoneTutorial5;
+            case 6:
+                return isDoneTutorial6;
+            case 7:
+                return isDoneTutorial7;
+            case 8:
+                return isDoneTutorial8;
+            case 9:
+                return isDoneTutorial9;
+            case 10:
+                return isDoneTutorial10;
+            default:
+                return 0;
+        }
     }
 
     // 直接完成所有流程
     public void DoneAllTutorial ()
     {
-        // Only PlayerPrefs is written. The in-memory fields, isDoneAll included, keep their old
-        // values until Initialize runs, though IsDoneTutorial still sees each tutorial as done
-        // through storage.
-        PlayerPrefs.SetInt(Config.GetKey("TutorialInfo_isDoneAll"), 1);
+        // The in-memory fields, isDoneAll included, are set along with PlayerPrefs so that
+        // IsDoneTutorial sees every tutorial as done at once, without waiting for Initialize.
+        isDoneAll = 1;
+        isDoneTutorial1 = 1;
+        isDoneTutorial2 = 1;
+        isDoneTutorial3 = 1;
+        isDoneTutorial4 = 1;
+        isDoneTutorial5 = 1;
+        isDoneTutorial6 = 1;
+        isDoneTutorial7 = 1;
+        isDoneTutorial8 = 1;
+        isDoneTutorial9 = 1;
+        isDoneTutorial10 = 1;
+
+        PlayerPrefs.SetInt(Config.GetKey("TutorialInfo_isDoneAll"), isDoneAll);
 
         PlayerPrefs.SetInt(Config.GetKey("TutorialInfo_isDoneTutorial1"), 1);
         PlayerPrefs.SetInt(Config.GetKey("TutorialInfo_isDoneTutorial2"), 1);
